On xem_bao_cao_chung, assigning lable1 to lable5, ngay_dau or ngay_cuoi only changes what the property returns. If the form is already on screen, the caption or date box keeps its old content, so the property and the display disagree, and someone can read a report under the wrong caption or period. An assignment to any of these seven properties should appear in its label or date box straight away, and a null or empty value should blank it. The getters must keep returning exactly the assigned string. ten_bao_cao, check1 and the visible flags stay as they are.

The setters of lable1 to lable5, ngay_dau and ngay_cuoi each contain a single assignment to a backing field. lable3 stores into m_lbl3, ngay_dau stores into m_ngay_d, and nothing else happens. The comment at the top of the file says the same thing: setting a property changes nothing on screen by itself. The form therefore depends on some other code to copy these fields into the controls, and that copy probably happens once, while the form loads.

That arrangement works as long as every assignment comes before the copy. A caller such as fMain sets lable4 to "Nơi đến" and ngay_cuoi to today's date, probably before showing the form, so the values are picked up in time. An assignment made later is accepted without complaint and returned by the getter, yet the user never sees it. The cause is that the setter updates only one of the two places where the value lives.

Take a form that is open with ngay_dau equal to "01/05/2024" and the same date in ngay_d. Under the present lines, assigning "01/06/2024" makes the getter return "01/06/2024", while ngay_d still shows "01/05/2024". Under the new lines, m_ngay_d receives "01/06/2024" and the same string goes to ngay_d.Text, so the box follows the property, provided its mask accepts the text. Similarly, assigning "Đến ngày" to lable3 today leaves lbl3 with its previous caption, and afterwards lbl3.Text is "Đến ngày".

I write to the control directly in each of the seven setters. The pairing follows the names: m_lbl1 to m_lbl5 go with lbl1 to lbl5, m_ngay_d goes with ngay_d, and m_ngay_c goes with ngay_c. The captions that callers pass fit this pairing, but I still want to check it against the code that fills the controls at load time, because a crossed pair would put a caption in the wrong place.

One alternative is a public refresh method that callers invoke after changing properties. That leaves the trap in place, since a caller who forgets the extra call gets the same stale display as today. Another is to drop the backing fields and let the getters read the controls. That would change results: ngay_dau would start returning whatever the user typed or whatever the mask made of the text, and an unassigned label would return its design-time caption instead of null. Keeping the field and also writing the control leaves every getter returning exactly what was assigned.

I also consider writing to the control only once the window handle exists. It would keep assignments made before showing exactly as they are now, but it would give each setter two behaviours to reason about. The constructor calls InitializeComponent first, so the controls exist by the time any caller holds an instance, and an unconditional write is safe at that point. If the load code later copies the same field into the same control, it writes the same value again.

Null and empty strings need a moment of thought. The setters still store them unchanged, so the getter tells them apart as before. On screen both leave the label or the date box blank, which is the natural reading of a caller clearing a value. A property that is never assigned has no effect on its control, so the design-time caption survives as far as these setters are concerned.

There are two consequences to keep in mind. If ngay_d or ngay_c has a TextChanged handler, it can now run when a caller assigns a date, possibly before the form is shown, so any such handler still has to be checked. The setters also become control access, which means they belong on the UI thread once the form is open. Assigning a form's properties from menu code probably satisfies that already.

I leave ten_bao_cao, check1 and the visible flags alone. Unlike the labels and dates, the backing field of check1 does not name its control in these lines, and guessing a target would be worse than the present behaviour. The comments do have to change, though. The header's claim that every property only touches its backing field becomes false, and the summaries above lable1 and ngay_dau should describe the write to the control. The constructor summary should also record that the setters rely on InitializeComponent having run.

A test should construct the form, assign a distinct string to each of lable1 to lable5, and check that each getter and the Text of its own label both match, which would catch a crossed pair. It should then assign each date twice and confirm that the box holds the second value and that the other box is untouched. A last case should assign null to a label and a date, expecting null from the getters, an empty label and no digits left in the box.

@@ -1,10 +1,11 @@
 /*
  * Declares the fields, properties and constructor of the xem_bao_cao_chung form, which derives
  * from fnhap. String properties hold label text, two dates, a report name and check1 text, and
- * eighteen boolean properties hold visibility flags with fixed defaults. Every property only reads
- * or writes its backing field, with no validation, event or refresh, so setting one changes
- * nothing on screen by itself. The constructor runs InitializeComponent and then switches ma_kh to
- * upper-case input through an UltraCombo cast.
+ * eighteen boolean properties hold visibility flags with fixed defaults. The setters of lable1 to
+ * lable5, ngay_dau and ngay_cuoi also write the value to the matching control, so a change shows
+ * at once. Every other property only reads or writes its backing field, so setting one of those
+ * changes nothing on screen by itself. No setter validates its value. The constructor runs
+ * InitializeComponent and then switches ma_kh to upper-case input through an UltraCombo cast.
  */
 using System.Data.OleDb;
 using Cthuvien;
@@ -167,50 +168,80 @@
         }
 
         /// <summary>
-        /// lable1 to lable5 each map one to one onto m_lbl1 to m_lbl5; a null or empty value is
-        /// stored unchanged.
+        /// lable1 to lable5 each map one to one onto m_lbl1 to m_lbl5, and each setter also puts
+        /// the value into the label of the same number; a null or empty value is stored unchanged
+        /// and leaves that label blank.
         /// </summary>
         public string lable1
         {
             get { return m_lbl1; }
-            set { m_lbl1 = value; }
-        }
-        
-        /// <summary>
-        /// ngay_dau and ngay_cuoi pass the date strings straight through: a string assigned to
-        /// ngay_dau is returned by the getter as that same reference, with no trimming or
-        /// reformatting.
+            set
+            {
+                m_lbl1 = value;
+                lbl1.Text = value;
+            }
+        }
+        
+        /// <summary>
+        /// ngay_dau and ngay_cuoi keep the date strings as given: a string assigned to ngay_dau is
+        /// returned by the getter as that same reference, with no trimming or reformatting. The
+        /// setters also show the value in ngay_d and ngay_c; the getters do not read those boxes,
+        /// so a date typed by the user is not returned here.
         /// </summary>
         public string ngay_dau
         {
             get { return m_ngay_d; }
-            set { m_ngay_d = value; }
+            set
+            {
+                m_ngay_d = value;
+                ngay_d.Text = value;
+            }
         }
        
         public string ngay_cuoi
         {
             get { return m_ngay_c; }
-            set { m_ngay_c = value; }
+            set
+            {
+                m_ngay_c = value;
+                ngay_c.Text = value;
+            }
         }
         public string lable2
         {
             get { return m_lbl2; }
-            set { m_lbl2 = value; }
+            set
+            {
+                m_lbl2 = value;
+                lbl2.Text = value;
+            }
         }
         public string lable3
         {
             get { return m_lbl3; }
-            set { m_lbl3 = value; }
+            set
+            {
+                m_lbl3 = value;
+                lbl3.Text = value;
+            }
         }
         public string lable4
         {
             get { return m_lbl4; }
-            set { m_lbl4 = value; }
+            set
+            {
+                m_lbl4 = value;
+                lbl4.Text = value;
+            }
         }
         public string lable5
         {
             get { return m_lbl5; }
-            set { m_lbl5 = value; }
+            set
+            {
+                m_lbl5 = value;
+                lbl5.Text = value;
+            }
         }
         #region Thiết lập Visible checkbox
         /// <summary>
@@ -349,7 +380,8 @@
         
         /// <summary>
         /// Builds the form in a fixed order: InitializeComponent runs first so the control fields
-        /// are assigned, and only then is ma_kh adjusted.
+        /// are assigned, and only then is ma_kh adjusted. The label and date setters rely on this,
+        /// because they write to those controls as soon as a caller assigns a value.
         /// </summary>
         public xem_bao_cao_chung()
         {
